The harvesting step of HarvestGrasTask is hard to follow. The rule for which tools count as a scythe is spelled out twice within one method, the actual cutting sits under several nested conditions, and the approach cell is kept for the life of the task although only the constructor needs it. Anyone adding a tool or changing the harvest condition has to find and match every copy. Please simplify the class so that each rule is stated once and the cutting reads straight through. Behaviour in the game must stay exactly as it is.

Perform does three jobs in one body: it decides whether the owner may cut at all, it decides whether the plant yields anything, and it produces the item and harvests the plant. The first decision appears twice. At the top the method bails out when the object in hand is neither ItemType.Scythe nor ItemType.ScytheGolden, and deep inside the cutting block it asks the same question in positive form. The two conditions are exact opposites, so they have to be kept in step by hand.

The inner check can never fail. Reaching it means the top guard has already let the same call through, and between the two there are only the flag assignment and some component lookups on the plant, none of which touches what the owner holds. So it adds a level of nesting and suggests a case that does not exist. Worse, if somebody later allowed a third tool only in the guard, the swing would run, the flag would be set and no grass would appear, with nothing pointing at the forgotten copy.

I therefore want one private question, HasScytheInHand, that reads the hand once and accepts either scythe, and the guard simply negates it. I prefer that to merely deleting the inner check, because the remaining guard would still be a pair of negated comparisons with the reason for them in a comment. With a name on it the guard reads as what it means, and the remark that both scythes qualify sits next to the comparison it explains.

The cutting itself goes into HarvestGrownGras, written with early returns. The first return covers a missing plant or one without a GrasPlant component, the second covers a plant that is not fully grown or whose CanBeHarvested is false. After that, creating the item, placing it at the soil, collecting it and calling Harvest follow in the same order as today. Negating the conditions needs some care: "fully grown and harvestable" becomes "not fully grown or not harvestable", and because evaluation still short-circuits, CanBeHarvested is read only for a grown plant, just as now.

HasCreatedGras stays in Perform and is still set before the plant is looked at. It would be tempting to set it only when an item really appears, but that would change the game: a plant that ripened between two calls could then be cut late in the swing. Today a swing gets exactly one attempt, successful or not, and I keep that. The finish after 0.9 is likewise independent of whether anything was yielded, so the early returns must leave only the helper and not Perform, which is another reason for a separate method.

Take an owner holding ItemType.ScytheGolden, a fully grown harvestable grass plant, and a call with timePassed of 0.75 while the flag is still false. Under the present lines the guard passes, the flag is set, the nested conditions all hold, the redundant hand check holds too, and one GrasGreen item is created and collected before Harvest. Under the new lines HasScytheInHand returns true, the flag is set, neither early return fires, and the same item and harvest follow. Since 0.75 is not above 0.9, the task goes on in both. If the plant is not fully grown instead, both forms set the flag and produce nothing.

One small difference is that the plant is now fetched only when the cut is due, rather than at the start of every Perform call, including calls that end at once for want of a scythe. GetPlant is probably a plain lookup, in which case nobody can tell, but that still has to be checked on the soil side. The NormalPlant component is also fetched once and reused for both IsFullyGrown and Harvest; the plant is the same object throughout, so the result is the same.

GotoPosition is a field whose value is computed in the constructor and handed straight to the GotoTask. A field suggests that some later step reads or updates it, and its summary has to deny that. A local variable says it by itself, and I keep the remark about the cell being fixed at construction beside the computation. The constructor signature does not move, which matters because the soil queues this task for the player with the marker switched on.

OnTaskStarted looks up the "scythe" animation state twice, once for the speed and once for the rewind. I hold it in a local AnimationState, which is the type Unity's Animation indexer returns, and set both properties on it. The speed of 2, the reset to 0 and the following PlayAnimation call with its 0.1 fade keep their order.

A test should pin down the yield rules: one item for either scythe with a ripe plant, even over several calls past the 0.7 threshold; no item for an unripe plant, an unharvestable one or empty soil, with the task still finishing after 0.9; and an immediate finish without cutting for any other object in hand. It should also confirm that a plant ripening after the single attempt is left alone, since that is the case a careless tidy-up would alter.

@@ -10,10 +10,6 @@
 public class HarvestGrasTask : BaseTask {
 	private Soil TargetSoil;
 	private bool HasCreatedGras;
-	/// <summary>
-	/// The approach cell is fixed at construction and is not recomputed later.
-	/// </summary>
-	private Vector3 GotoPosition;
 	
 	public HarvestGrasTask(Soil targetSoil, BaseCharacter owner, bool createMarker=false) 
 	: base("Harvest Gras", "ScrapPlant", owner, null) {
@@ -21,8 +17,9 @@
 		if(createMarker)
 			CreateMarker(Helper.GetGridPosition(TargetSoil.transform.position));
 		
-		GotoPosition = Helper.GetNearestNeighbour(TargetSoil.transform.position, Owner.transform.position, Owner.GetCharacterWeight(), true);
-		AddChild(new GotoTask(GotoPosition, Owner));
+		// The approach cell is fixed at construction and is not recomputed later.
+		Vector3 gotoPosition = Helper.GetNearestNeighbour(TargetSoil.transform.position, Owner.transform.position, Owner.GetCharacterWeight(), true);
+		AddChild(new GotoTask(gotoPosition, Owner));
 	}
 	
 	public Soil GetTargetSoil() {
@@ -38,10 +35,11 @@
 		
 		Owner.StopCarryAnimation();
 		
-		Owner.GetAnimatedObject()["scythe"].speed = 2;
+		AnimationState scytheState = Owner.GetAnimatedObject()["scythe"];
+		scytheState.speed = 2;
 		// Resetting normalizedTime restarts the swing, even if a previous swing left the clip
 		// mid-play.
-		Owner.GetAnimatedObject()["scythe"].normalizedTime = 0;
+		scytheState.normalizedTime = 0;
 		Owner.PlayAnimation("scythe", 0.1f);
 	}
 	
@@ -51,10 +49,8 @@
 	}
 	
 	public override void Perform (float timePassed) {
-		BasePlant plant = TargetSoil.GetPlant();
-		// Both the plain and the golden scythe qualify. Any other item in hand ends the task
-		// without cutting.
-		if(Owner.GetObjectInHandType() != ItemType.Scythe && Owner.GetObjectInHandType() != ItemType.ScytheGolden) {
+		// Any other item in hand ends the task without cutting.
+		if(!HasScytheInHand()) {
 			MarkFinished();
 			return;
 		}
@@ -64,24 +60,35 @@
 			// 0.7 threshold.
 			HasCreatedGras = true;
 			
-			// Special plants
-			if(plant != null && plant.GetComponent<GrasPlant>() != null) {
-				NormalPlantData plantData = plant.GetComponent<NormalPlantData>();
-				// A plant that is not fully grown or not harvestable is swung at but yields
-				// nothing, and the task still finishes after 0.9.
-				if(plant.GetComponent<NormalPlant>().IsFullyGrown() && plantData.CanBeHarvested) {
-					if(Owner.GetObjectInHandType() == ItemType.Scythe || Owner.GetObjectInHandType() == ItemType.ScytheGolden) {
-						GameObject grasItem = Control.GetItemManager().CreateItem(ItemType.GrasGreen);
-						grasItem.transform.position = TargetSoil.transform.position;
-						grasItem.GetComponent<CollectableObject>().Collect();
-						plant.GetComponent<NormalPlant>().Harvest();
-					}
-				}
-			}
+			HarvestGrownGras();
 		}
 		
 		if(timePassed > 0.9f)
 			MarkFinished();
+	}
+	
+	private bool HasScytheInHand () {
+		// Both the plain and the golden scythe qualify.
+		ItemType objectInHand = Owner.GetObjectInHandType();
+		return objectInHand == ItemType.Scythe || objectInHand == ItemType.ScytheGolden;
+	}
+	
+	private void HarvestGrownGras () {
+		BasePlant plant = TargetSoil.GetPlant();
+		if(plant == null || plant.GetComponent<GrasPlant>() == null)
+			return;
+		
+		// A plant that is not fully grown or not harvestable is swung at but yields
+		// nothing, and the task still finishes after 0.9.
+		NormalPlant normalPlant = plant.GetComponent<NormalPlant>();
+		NormalPlantData plantData = plant.GetComponent<NormalPlantData>();
+		if(!normalPlant.IsFullyGrown() || !plantData.CanBeHarvested)
+			return;
+		
+		GameObject grasItem = Control.GetItemManager().CreateItem(ItemType.GrasGreen);
+		grasItem.transform.position = TargetSoil.transform.position;
+		grasItem.GetComponent<CollectableObject>().Collect();
+		normalPlant.Harvest();
 	}
 	
 	public override void UpdateEstimatedStates (ref Vector3 estimatedPosition, ref ItemType estimatedObjectInHand, ref int estimatedItemAmount) {
